When the result dictionary has no array under a measurement's name, the failure is hidden. Value conversions go on to judge the caller's index and may reject it as invalid, the data type query may report an ordinary type, and the field information object is built over nothing.

Reading values, shape, data type or field information should instead fail with an InvalidOperationException that names the measurement and includes the native error text if there is one. That takes precedence over the index check. InitArray must stay tolerant of a missing result, and measurements that have one must behave as before.

InitArray asks the native dictionary for an array under the measurement's own name and stores whatever comes back in m_array. The same method treats IntPtr.Zero as "not resolved", since that is the value it tests before looking anything up. So a lookup that answers IntPtr.Zero leaves the object in exactly the state it had before, and nothing tells the caller. Every reader then calls InitArray and carries on with m_array as if it were a real handle.

The conversions suffer most visibly. ToDouble, ToUInt64 and ToInt64 all compare the length of the native shape with index.Length straight after InitArray, and a mismatch means an ArgumentException saying "Invalid index". With a zero handle that comparison has no meaning. What the native shape call returns for a zero handle still has to be checked, but an empty shape is a likely answer, and a null one would be just as unhelpful.

Take a measurement whose Name() is "Foo", absent from the dictionary, and a call to ToDouble with the index {2, 1}. If the shape comes back empty, the present lines compare 0 with 2 and throw "Invalid index". The caller goes looking for a mistake in an index that may be perfectly good. With the new lines the same call stops before the comparison with an InvalidOperationException reading "No result available for measurement 'Foo'.", followed by the native error text if the error flag is set.

DataType has a quieter version of the fault. The native codes 0, 1 and 2 stand for unsigned, signed and floating, so 0 is a legitimate answer. If the native call falls back to 0 on a zero handle, which is probable for an integer return, the present code reports an unsigned integer type for a result that does not exist. Under the new lines the missing array is noticed before the switch is reached, so no type is invented. Shape and the information property have the same gap: one passes the zero handle on to the native call, the other wraps it in a new FieldInformation and postpones the trouble to whoever uses that object.

The shortest remedy would be to throw inside InitArray itself, since every reader already goes through it. I decide against that. InitArray is public, AnalysisMsr calls it directly on a measurement, and the measurement classes call it as well. A caller may well be using it as an early, optional resolve, where an absent result is harmless until someone reads it. Making it throw could turn an analysis that completes today into one that fails because of a single absent value. I therefore keep its behaviour and only say in its summary that an empty lookup leaves the handle unset.

The strict rule goes into a private method, RequireArray, which calls InitArray and then refuses to continue if m_array is still IntPtr.Zero. The three conversions, Shape, DataType and information use it in place of InitArray. One method keeps the wording and the exception type identical across all six, and being private it adds nothing to the public surface and cannot clash with anything in the derived classes.

I base the decision on the handle and not on CVpError_Failed. The handle is direct evidence that there is nothing to read, while the flag could conceivably have been raised by some other native call; how long it stays set would need checking. Testing the flag on every access could make a healthy measurement fail. Once the handle is known to be zero, though, the flag is useful for explanation, so RequireArray consults it only then and appends Data.GetLastError() to a message that already stands on its own.

InvalidOperationException is the right type because the fault lies in the state of the measurement, not in the argument. This does change what some callers see: code that catches ArgumentException around a conversion no longer catches the missing-result case. It also means that a wrong index on a missing result is reported as a missing result, which is the order I want, because an index cannot be judged without a shape. For a resolved array the comparison and its "Invalid index" text remain as they are.

Retrying stays possible. Since m_array is left at IntPtr.Zero after a failed lookup, the next access looks the name up again, so a measurement read too early recovers once the dictionary holds its array. Once a handle is found, RequireArray costs one extra comparison and makes no further native call. I also note the exception in the class summary, as it applies to all the readers alike.

Tests should pin down a measurement whose name is absent from its dictionary: each conversion, Shape, DataType and information throws InvalidOperationException with the name in the message, whatever the index length. A direct InitArray call on the same object should return without that exception. Against a present two-dimensional result, {2, 1} should still be accepted and {2} should still give ArgumentException, so that the two failures stay distinct.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Base class for all calculated measurements, which store the results
     /// of a calculation. The results can be converted to a number.
+    /// Reading the values, the shape, the data type or the field information
+    /// throws an InvalidOperationException when the calculation has left no
+    /// result under the name of the measurement.
     /// </summary>
     public abstract class Measurement
     {
@@ -35,13 +38,36 @@
     
         /// <summary>
         /// Looks up the result array by this measurement's name only once; later calls reuse the
-        /// cached handle.
+        /// cached handle. A lookup that finds no array leaves the handle unset, without reporting
+        /// it, and is tried again on the next access.
         /// </summary>
         public void InitArray() {
             if (m_array == IntPtr.Zero) {
                 m_array =
                     WrappingProxy.CVpDictionary_GetArrayByName(m_object, this.Name());
             }
+        }
+
+        /// <summary>
+        /// Resolves the result array for a reader that cannot go on without it. Unlike InitArray,
+        /// it reports a missing result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no result array under this measurement's name.
+        /// </exception>
+        private void RequireArray() {
+            InitArray();
+            if (m_array != IntPtr.Zero) {
+                return;
+            }
+            string message =
+                "No result available for measurement '" + this.Name() + "'.";
+            // The zero handle alone decides that the result is missing; the native error, when
+            // there is one, only helps to explain why.
+            if (WrappingProxy.CVpError_Failed()) {
+                message += " " + Data.GetLastError();
+            }
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -53,8 +79,9 @@
         /// <returns>The double.</returns>
         public double ToDouble(long[] index) {
             
-            // The array must be resolved before its shape can be compared with the index.
-            InitArray();
+            // The array must be resolved before its shape can be compared with the index, and a
+            // missing result must not be blamed on the index.
+            RequireArray();
             // The index needs one entry per dimension; for example a shape of {5, 3} needs an
             // index such as {2, 1}.
             if (WrappingProxy.CVpArray_GetShape(m_array).Length !=
@@ -75,7 +102,7 @@
         /// </summary>
         /// <param name="index">Index.</param>
         public ulong ToUInt64(long[] index) {
-            InitArray();
+            RequireArray();
             if (WrappingProxy.CVpArray_GetShape(m_array).Length !=
                 index.Length) {
                 throw new ArgumentException("Invalid index");
@@ -97,7 +124,7 @@
         /// </summary>
         /// <param name="index">Index.</param>
         public long ToInt64(long[] index) {
-            InitArray();
+            RequireArray();
             if (WrappingProxy.CVpArray_GetShape(m_array).Length !=
                 index.Length) {
                 throw new ArgumentException("Invalid index");
@@ -117,7 +144,7 @@
         /// </summary>
         /// <returns>The shape.</returns>
         public int[] Shape() {
-            InitArray();
+            RequireArray();
             return WrappingProxy.CVpArray_GetShape(m_array);
         }
 
@@ -127,7 +154,8 @@
         /// <returns>The type.</returns>
         public MeasurementDataType DataType() {
 
-            InitArray();
+            // Code 0 is a valid type, so a missing result has to be caught before the type is read.
+            RequireArray();
             // The native type codes 0, 1 and 2 map to unsigned, signed and floating; any other
             // code throws.
             switch (WrappingProxy.CVpArray_GetDataType(m_array))
@@ -147,8 +175,9 @@
         {
             get
             {
-                // Each read builds a new FieldInformation over the same cached array handle.
-                InitArray();
+                // Each read builds a new FieldInformation over the same cached array handle, which
+                // must be a real one.
+                RequireArray();
 
                 return new FieldInformation(m_array);
             }
